Contacts are compared often when they are looked up or de-duplicated in lists, sets and dictionaries. Every comparison takes the untyped path: a runtime type lookup on both sides, a cast, and only then the cheap same-reference check. Comparisons should take the cheapest route first and work directly for typed collections. The equality results must stay exactly as they are today.

Equality is the only real logic in this class. Today `Equals(object)` first rejects null. It then calls `GetType()` on both objects, casts, and only after that checks `ReferenceEquals`. It ends by reading the `Handle` property twice on each side before comparing Ids. Generic collections keyed by the contact, such as `Dictionary`, `HashSet` and `List.Contains`, use `EqualityComparer<DebtorContactData>.Default`. Because the class does not implement `IEquatable<DebtorContactData>`, that comparer falls back to the virtual object overload every time. So the commonest case, comparing an instance with itself during a lookup, pays for two type lookups and a cast before it returns true.

I will implement `IEquatable<DebtorContactData>` and put the logic in a typed `Equals(DebtorContactData)`. The object overload becomes a thin `obj as DebtorContactData` forward. Inside the typed method the same-reference check runs first. The null check comes next, then a check that both handle fields are non-null, and only then the `GetType()` comparison and the Id comparison. I read the `handle` fields into locals once rather than going through the `Handle` property repeatedly. The property is internal, non-virtual and just returns the field, so this changes nothing in behaviour. I considered only moving `ReferenceEquals` up inside the existing method. That would still leave generic collections on the object path. The interface costs nothing and needs no new import, because `System` is already imported.

The contract has to survive exactly. A subclass must never equal this class, so the typed method keeps the `GetType()` comparison. `as` alone would let a subclass through. Objects of unrelated types become null through `as` and return false, as before. Checking the handles before the types is safe: if either handle is null the old code also returned false whatever the types were. The same reference still gives true even without a handle. `GetHashCode` stays as it is, because equal results still mean equal handle Ids. I will update the doc comments so they describe the new order and stay accurate.

Take two separate instances built with handles whose Id is 5. Today `Equals` returns true after the type lookups and the cast. After the change the typed method returns true from the Id comparison, and a `HashSet<DebtorContactData>` calls it directly. Now compare an instance with itself, as happens in a dictionary hit. It returns true in both versions, but it now returns at the first check. Comparing a contact with a string returns false in both versions.

A test should pin down five cases. Same reference without a handle is equal. Two handle-less instances are unequal. Equal Ids are equal through both overloads. A subclass instance with the same Id is unequal in both directions. A non-contact object or null is unequal. The callers build contacts with or without a handle and never override equality, so nothing else needs to change.

@@ -15,7 +15,7 @@
 	/// <summary>
 	/// A Data transfer Object (DTO) representing a DebtorContact.
 	/// </summary>
-	internal class DebtorContactData : IDebtorContactData {
+	internal class DebtorContactData : IDebtorContactData, IEquatable<DebtorContactData> {
 		#region Private members
 
 		/// <summary>
@@ -115,27 +115,34 @@
 		#region Overrides
 		
 		/// <summary>
-		/// Null and any other runtime type are rejected first, so a subclass never equals this
-		/// class, and the same reference short-circuits to true. Otherwise both handles must be
-		/// non-null with equal Id, so two separate instances without handles are unequal whatever
-		/// their fields hold.
+		/// Forwards to the typed overload; null and objects that are not contacts are unequal.
 		/// </summary>
 		public override bool Equals( object obj ) {
-			if( obj == null ) {
-				return false;
-			}
-			if( GetType( ) != obj.GetType( ) ) {
-				return false;
-			}
-			DebtorContactData other = (DebtorContactData) obj;
+			return Equals( obj as DebtorContactData );
+		}
+
+		/// <summary>
+		/// The same reference short-circuits to true before any type lookup, and null is rejected.
+		/// Both handles must be non-null, so two separate instances without handles are unequal
+		/// whatever their fields hold. Any other runtime type is rejected, so a subclass never
+		/// equals this class. Otherwise the handles' Ids decide.
+		/// </summary>
+		public bool Equals( DebtorContactData other ) {
 			if( ReferenceEquals( this, other ) ) {
 				return true;
 			}
-			if( Handle != null && other.Handle != null && Handle.Id == other.Handle.Id ) {
-				return true;
-			} else {
+			if( other == null ) {
 				return false;
 			}
+			DebtorContactHandle ownHandle = handle;
+			DebtorContactHandle otherHandle = other.handle;
+			if( ownHandle == null || otherHandle == null ) {
+				return false;
+			}
+			if( GetType( ) != other.GetType( ) ) {
+				return false;
+			}
+			return ownHandle.Id == otherHandle.Id;
 		}
 
 		/// <summary>
